Assigning qy_data_type on a jlfk_info record is silent: the value is stored but listeners are never told, so a screen already showing the record can keep displaying the old value. Changing it should notify listeners as the other business properties do.

qy_data_type is an auto-property, so its setter stores the value and does nothing else. The class comment says most business properties write their backing field and then call NotifyPropertyChanged, and it lists qy_data_type with the key and the audit properties as silent. For a key or an audit stamp that is defensible, but the summary on qy_data_type says the verification screens read and write it. When code assigns it while a record is on display, a bound control has no signal to read it again.

With a listener attached and qy_data_type null, assigning "1" today makes the getter return "1" and raises nothing. With the new setter the getter still returns "1", and the listener gets one notification carrying "qy_data_type", at a point where the field already holds "1". Assigning null afterwards clears the value and notifies again under the same name.

I give the property a backing field and keep the store-then-notify order the class comment describes. The other properties fetch their string from ResourceLookup.StringTable by index, but I know of no index for this name and guessing one could announce the wrong property, so I pass the name as a literal. I add no equality check: a repeated assignment of "1" notifies again, which is simpler. The property stays public with the same type and accessors, so callers compile as before. The page view model, which casts to jlfk_info and sets qy_ck_amt to null, is not affected.

The class comment has to change too, since it would otherwise still call qy_data_type silent. NotifyPropertyChanged lives in ParentClass and probably just raises the event; whether any listener treats a notification as a user edit still has to be checked, because loading a record will now raise one for this property. A test should pin down the name received, that the new value is readable inside the handler, and that null is announced as well.

@@ -3,8 +3,9 @@
  * figures, a matching block of qy_ figures, flags, notes and audit fields. Most business
  * properties write their backing field first and then call NotifyPropertyChanged from ParentClass
  * with a string fetched from ResourceLookup.StringTable by a numeric index. Because of that order,
- * listeners see the change only after the field already holds the new value. The key, qy_data_type
- * and the four audit properties store their value without notifying.
+ * listeners see the change only after the field already holds the new value. qy_data_type follows
+ * the same order but passes its own name as a literal. The key and the four audit properties store
+ * their value without notifying.
  */
 using System;
 namespace Entities.SC.PIMVerificationEntities
@@ -12,7 +13,16 @@
     public class jlfk_info : ParentClass
     {
         /// <summary>Column of another program version the verification screens (016) read and write.</summary>
-        public string qy_data_type { get; set; }
+        /// <remarks>
+        /// The setter notifies on every assignment, null included, so a screen bound to this
+        /// property follows a value that is set from code.
+        /// </remarks>
+        public string qy_data_type
+        {
+            set { _qy_data_type = value; NotifyPropertyChanged("qy_data_type"); }
+            get { return _qy_data_type; }
+        }
+        private string _qy_data_type;
        
             #region Model
             private string _sb_ym;
